Mistakes in an enemy asset are easy to make and stay silent. Stage thresholds entered out of order make a stage vanish from the fight, and zero hit points, negative damage, drain or timings, a part scale with a zero axis, a transition clip with no time, an empty stage list or a rank left at its placeholder are all accepted without a word.

Designers should see a clear warning in the editor naming each such value when an asset is loaded or changed, and tests or tools should be able to get the same findings. Values must never be altered, and play stays as it is.

EnemyData is the place where one enemy is described, and at present it only holds what it is given. EnemyStatsData, EnemyVisualData and EnemyStageVariationData are public fields, some with defaults, and the lines around them contain nothing that looks at the values once a designer has typed over them. So a wrong number travels untouched into the fight, and somebody has to play the fight to notice.

The least obvious mistake concerns HitPointsLostPercentage. EnemyController moves through the stages with a loop that steps on while the next entry's threshold is at or below the share of hit points lost. That loop silently assumes that thresholds rise along the array, but the field is a bare float and nothing in the data states the assumption, let alone checks it.

Take thresholds of 0, 50 and 30. At 30 lost, the loop tests entry 1 first, finds 50 and stays in stage 0. At 50 lost, it steps to entry 1 and then at once to entry 2, because 30 is also satisfied. Stage 1, with all its timings and its transition clip, is probably never really played. Today the asset takes those three numbers without comment. With the new check the list holds one entry: EnemyStageVariation[2].HitPointsLostPercentage is 30 but must be above 50, or stage 1 is skipped.

Equal thresholds have the same effect, since the loop's comparison accepts equality, so my comparison has to be at or below rather than strictly below. I also carry the highest accepted threshold forward instead of comparing only neighbours. With 0, 50, 30, 40 the last entry is above its neighbour but still satisfied at 50, so it skips stage 2 just as surely. Comparing against 50 reports both entries, while a neighbour comparison would miss the second.

The first entry needs different treatment. The loop only ever reads the entry after the current one, so the threshold of entry 0 has no say in when a later stage starts. I therefore begin from zero rather than from that entry's own value, and only entries from index 1 are compared. An entry 1 of zero is reported, because it would be reached as soon as the loop runs and the opening stage would be lost.

I considered sorting the array or clamping bad values when they are found. I reject both. Rewriting a designer's asset behind their back is worse than a warning: half-typed numbers in the inspector would shuffle stages around, and a saved asset could change merely by being opened. The check only reads, so whatever is stored stays stored, and play receives the same numbers as before.

I also considered making the controller tolerate disorder. That would hide the mistake and make the meaning of the order unclear, and it covers only one of the cases. The remaining ones, such as hit points of zero, belong to the data too. The object that owns the fields can name the exact field at fault, which a failure in the middle of a fight cannot.

For the stats, HitPoints must be above zero, because EnemyController uses it as the maximum, and the two attack powers and two stamina drains must not be negative. Zero stays allowed for those four, since a harmless attack is a legitimate choice. I do not insist that the strong attack exceeds the weak one; that is balance, not correctness. EnemyRank starts as "Set Rank", and the selection screen feeds that string to the locale lookup, so an asset still holding it is unfinished. I give the placeholder one constant so the default and the check cannot drift apart; the text itself is the same.

For the visual part, I look for an axis that is exactly zero on body, helmet and both hands, which collapses the model flat. Negative scales are left alone, because mirroring one hand to make the other is a common trick. The two blob shadow scales are left out on purpose: a shadow is probably a flat quad already, and a zero on its thin axis would do no harm. The defaults are all ones, so a zero there has always been typed in by somebody.

Within a stage, the idle time and the six vulnerability durations must not be negative. AnimStageTransitionTime is set independently of the clip, and the existing comment says nothing ties it to the clip's length. I keep that freedom, since cutting a clip short may be intended, but a clip with a time of zero or less is suspicious and is reported. To decide whether a clip is assigned I look at the object field and the id string directly. Going through AnimStageTransition would call AssetId.Resolve, which probably loads the asset, and I do not want that to happen while the editor is loading another one.

Unity offers OnValidate for this, called in the editor when a ScriptableObject is loaded or a value changes in the inspector. It also fires on edits that have nothing to do with a given problem, so repeating the full warning each time would bury the console. I keep the last text in a field that is not serialized and warn only when the findings differ and are not empty. Fixing a value and breaking it again does warn again, because the remembered text becomes empty in between. A newly created asset will mention its rank and its missing stages, which is fair: it is not ready to fight.

The findings themselves come from a public method returning a list of strings, separate from the warning. That lets a test or a build step ask an asset directly without scraping the console. Freshly constructed instances may still have null nested objects, so stats and visuals are consulted only when present; an absent or empty stage array is itself a finding, because the controller indexes into it to announce the current stage.

One thing I cannot judge from the data is the upper limit for a threshold. The name says percentage, yet the controller's variable is called a share, so the full amount could be 1 or 100. Ordering works in either unit, so I check only that and leave unreachable thresholds alone until the unit is confirmed. An existing asset may well produce warnings the first time it is opened, which is the purpose.

Tests should pin the ordering cases first: 0, 50, 30 gives one finding on index 2, 0, 50, 50 gives one as well, 0, 50, 30, 40 gives two, and 0, 30, 50 gives none. Beyond that, a well-filled asset should yield an empty list, the default rank should be reported, a HitPoints of 0 should be reported while an AttackPowerWeak of 0 should not, and a transition id with a time of 0 should be reported even with no clip object. A last check should confirm that asking for the findings leaves every value as it was.

@@ -4,16 +4,20 @@
  * clip and camera/light settings. Asset references are stored twice, as an object field and a
  * hidden string id, and each public property passes both to AssetId.Resolve to get the asset. The
  * fight style follows the same pattern. The camera config and soundtrack are plain references
- * returned as they are.
+ * returned as they are. FindSetupProblems lists values that would spoil a fight, and the editor
+ * shows them as a warning when an asset is loaded or changed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EnemyData : ScriptableObject {
 
     [Serializable]
     public class EnemyStatsData
     {
+        private const string UnsetRank = "Set Rank";
+
         public float Score;
 
         [TextId]
@@ -30,7 +34,23 @@
         /// <summary>
         /// Default text kept until a rank is entered in the asset.
         /// </summary>
-        public string EnemyRank = "Set Rank";
+        public string EnemyRank = UnsetRank;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (HitPoints <= 0f)
+            {
+                problems.Add("EnemyStats.HitPoints is " + HitPoints + " but must be above zero");
+            }
+            ReportNegative(problems, "EnemyStats.AttackPowerWeak", AttackPowerWeak);
+            ReportNegative(problems, "EnemyStats.AttackPowerStrong", AttackPowerStrong);
+            ReportNegative(problems, "EnemyStats.StaminaDrainWeak", StaminaDrainWeak);
+            ReportNegative(problems, "EnemyStats.StaminaDrainStrong", StaminaDrainStrong);
+            if (string.IsNullOrEmpty(EnemyRank) || EnemyRank == UnsetRank)
+            {
+                problems.Add("EnemyStats.EnemyRank has not been set");
+            }
+        }
     }
 
     [Serializable]
@@ -98,7 +118,8 @@
         }
 
         /// <summary>
-        /// One scale vector per resolved part above, each defaulting to (1, 1, 1).
+        /// One scale vector per resolved part above, each defaulting to (1, 1, 1). A negative axis
+        /// mirrors the part; a zero axis flattens it and is reported for all but the shadows.
         /// </summary>
         public Vector3 BodyScale = new Vector3(1f, 1f, 1f);
         public Vector3 HelmetScale = new Vector3(1f, 1f, 1f);
@@ -107,6 +128,22 @@
 
         public Vector3 LeftBlobShadowScale = new Vector3(1f, 1f, 1f);
         public Vector3 RightBlobShadowScale = new Vector3(1f, 1f, 1f);
+
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckScale(problems, "EnemyVisual.BodyScale", BodyScale);
+            CheckScale(problems, "EnemyVisual.HelmetScale", HelmetScale);
+            CheckScale(problems, "EnemyVisual.LeftHandScale", LeftHandScale);
+            CheckScale(problems, "EnemyVisual.RightHandScale", RightHandScale);
+        }
+
+        private static void CheckScale(List<string> problems, string label, Vector3 scale)
+        {
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+            {
+                problems.Add(label + " has a zero axis, which flattens the part");
+            }
+        }
     }
 
     [Serializable]
@@ -121,6 +158,10 @@
             get { return AssetId.Resolve<EnemyStageData>(_enemyStageData, _enemyStageDataId); }
         }
 
+        /// <summary>
+        /// Loss at which this stage starts. Must rise from one entry to the next, otherwise the
+        /// stage before is skipped. The first entry's value is not compared.
+        /// </summary>
         public float HitPointsLostPercentage;
         public float Difficulty;
 
@@ -146,6 +187,7 @@
         }
         /// <summary>
         /// Set independently of AnimStageTransition; nothing here ties it to the clip's length.
+        /// With a clip assigned, a time of zero or less is reported as a problem.
         /// </summary>
         public float AnimStageTransitionTime;
 
@@ -153,6 +195,30 @@
         /// A direct reference, not resolved through an id like the clip above.
         /// </summary>
         public EnemyCameraAndLightData CameraAndLight;
+
+        /// <summary>
+        /// Looks at the raw clip field and id, so that checking never resolves the asset.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, string label)
+        {
+            ReportNegative(problems, label + ".IdleStateTime", IdleStateTime);
+            ReportNegative(problems, label + ".VulnerableNotPerfectTime", VulnerableNotPerfectTime);
+            ReportNegative(problems, label + ".VulnerablePerfectTime", VulnerablePerfectTime);
+            ReportNegative(problems, label + ".VulnerableParryTime", VulnerableParryTime);
+            ReportNegative(problems, label + ".VulnerableSpecialAttackDamageTime", VulnerableSpecialAttackDamageTime);
+            ReportNegative(problems, label + ".VulnerableSpecialAttackStunTime", VulnerableSpecialAttackStunTime);
+            ReportNegative(problems, label + ".VulnerableSpecialAttackStunAndDamageTime", VulnerableSpecialAttackStunAndDamageTime);
+
+            bool hasClip = _animStageTransition != null || !string.IsNullOrEmpty(_animStageTransitionId);
+            if (hasClip && AnimStageTransitionTime <= 0f)
+            {
+                problems.Add(label + " has a transition clip but its AnimStageTransitionTime is " + AnimStageTransitionTime);
+            }
+            else
+            {
+                ReportNegative(problems, label + ".AnimStageTransitionTime", AnimStageTransitionTime);
+            }
+        }
     }
 
     public EnemyStatsData EnemyStats;
@@ -185,4 +251,75 @@
     {
         get { return _soundTrack; }
     }
+
+    [NonSerialized]
+    private string _reportedProblems = string.Empty;
+
+    /// <summary>
+    /// Lists values that would spoil a fight, one line each; empty when the asset is ready.
+    /// Only reads the asset and never corrects it.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (EnemyStats != null)
+        {
+            EnemyStats.CollectProblems(problems);
+        }
+        if (EnemyVisual != null)
+        {
+            EnemyVisual.CollectProblems(problems);
+        }
+        CollectStageProblems(problems);
+        return problems;
+    }
+
+    private void CollectStageProblems(List<string> problems)
+    {
+        if (EnemyStageVariation == null || EnemyStageVariation.Length == 0)
+        {
+            problems.Add("EnemyStageVariation is empty, so the fight has no stage to start in");
+            return;
+        }
+
+        // Highest threshold accepted so far; the opening stage counts as zero.
+        float reached = 0f;
+        for (int i = 0; i < EnemyStageVariation.Length; i++)
+        {
+            string label = "EnemyStageVariation[" + i + "]";
+            EnemyStageVariation[i].CollectProblems(problems, label);
+
+            float threshold = EnemyStageVariation[i].HitPointsLostPercentage;
+            if (i > 0 && threshold <= reached)
+            {
+                problems.Add(label + ".HitPointsLostPercentage is " + threshold + " but must be above " + reached +
+                    ", or stage " + (i - 1) + " is skipped");
+            }
+            else if (i > 0)
+            {
+                reached = threshold;
+            }
+        }
+    }
+
+    private static void ReportNegative(List<string> problems, string label, float value)
+    {
+        if (value < 0f)
+        {
+            problems.Add(label + " is " + value + " but must not be negative");
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor on load and on every inspector change; warns only on new findings.
+    /// </summary>
+    private void OnValidate()
+    {
+        string found = string.Join("\n", FindSetupProblems().ToArray());
+        if (found.Length > 0 && found != _reportedProblems)
+        {
+            Debug.LogWarning("Enemy data '" + name + "' needs attention:\n" + found, this);
+        }
+        _reportedProblems = found;
+    }
 }
